In the goods-inspection log model, every text column states its width twice: once in the default mapping and once in the PostgreSQL mapping. Nothing ties the two numbers together, so someone who widens a column can easily update one and miss the other, and the two databases then disagree about what fits. The comment on the document id repeats two of the widths as well. Each width should be stated in one place that both mappings follow. All current widths, column names, types and nullability must stay exactly as they are, and the model's users should notice nothing.

Each text property here carries two Column attributes, one for the default configuration and one for PostgreSQL. The second exists because the PostgreSQL column has a lower-case name, such as regnum for RegNum. That difference is real. The width is not a difference at all: 24 is written in both RegNum attributes, 36 in both ProcessId attributes, 255 in both StatusText attributes, and so on for seven properties. That makes fourteen literals for seven facts, and nothing checks that a pair agrees.

The comment above AppNeedInspectGoodsDocId adds to it. It says the width of 23 is narrower than the 36 used for ProcessId, so those two numbers live in a third place. The warning itself is useful, since a value that fits ProcessId may not fit the document id. The digits are what would go stale, and a stale number in a comment is worse than none.

I want one named integer constant per text column, declared at the top of the class and used by both attributes of that column. Attribute arguments have to be compile-time constants, so a const is the natural form; a static readonly field would not compile there. Private is enough, because only this class's own attributes use the values. As private constants they are also not public instance members, so the mapper should not take them for columns, and they carry no Column attribute in any case.

SpecVersion and FmtVersion are both 10 wide, which tempts me to give them a single shared constant. I prefer two. They are separate columns, and nothing in these lines says their widths must move together. Sharing a constant would replace one hidden risk, two numbers drifting apart, with another, one column changing because somebody meant to change its neighbour. The aim is one statement per column, not the smallest possible number of constants.

I also consider leaving Length off one of the two attributes and relying on the other. That would only work if the library merged attributes from different configurations, and as far as I know it picks the one matching the active configuration instead. The PostgreSQL mapping would then probably lose its length, so both attributes must stay complete. Moving the widths somewhere common to all three log models named in the header is another possibility, but that reaches into other classes and is a larger decision. The header's advice to change shared columns in all three classes therefore still holds, and I only add a sentence saying where the widths of this class are stated.

Some values show that nothing moves. For CustomsCode, both attributes have Length 8 today, and both have 8 when they read it from CustomsCodeLength, because the compiler writes the constant's value into the attribute. A 36-character identifier fits ProcessId and exceeds the 23 of the document id, before and after alike. The difference appears on the next change. If RegNum has to grow to 30, changing only the first literal today leaves the default mapping at 30 and PostgreSQL at 24. With RegNumLength set to 30, both say 30.

Callers are unaffected. The database class exposes an ITable of this model, and the data service picks that table for the matching log item. Both depend on the type and its public properties, which keep their names and types. The [Nullable] markers, the lower-case names and the order of the attributes on each property also stay as they are. The comment on the document id keeps its warning but loses the digits, so it holds for as long as that column is the narrower one.

A test worth having would read the Column attributes of each text property by reflection and check two things: that the default and PostgreSQL lengths are equal, and that they match the expected literals 23, 36, 24, 8, 255, 10 and 10. The literals belong in the test on purpose, because comparing against the constants would prove nothing if a constant were mistyped. Checking the PostgreSQL column names in the same pass would guard against a slip while the attribute lines are being touched.

@@ -4,7 +4,8 @@
  * with the same names and types, as LogCRCONTR and LogSolnoliaFinReport. It also implements the
  * same four interfaces, so code written against those interfaces can handle all three tables. A
  * change to one shared column should be made in all three classes. Its own columns are the
- * application document id and the registration number.
+ * application document id and the registration number. The width of each text column is stated
+ * once, in the constants at the top of the class, and both mappings of the column use it.
  */
 using System;
 using LinqToDB;
@@ -18,6 +19,15 @@
 	[Table(Name = "LOG_AppNeedInspectGoods")]
 	internal class LogAppNeedInspectGoods : ICustomsCodeTableBl, IStatusTableBl, ILogTableBl, IMonitorTable
 	{
+		// Widths of the text columns, common to the default and the PostgreSQL mapping.
+		private const int AppNeedInspectGoodsDocIdLength = 23;
+		private const int ProcessIdLength = 36;
+		private const int RegNumLength = 24;
+		private const int CustomsCodeLength = 8;
+		private const int StatusTextLength = 255;
+		private const int SpecVersionLength = 10;
+		private const int FmtVersionLength = 10;
+
 		/// <summary>
 		/// The key is database-generated and omitted from inserts.
 		/// </summary>
@@ -27,23 +37,23 @@
 		[Identity]
 		public int Id { get; set; }
 		/// <summary>
-		/// This width of 23 is narrower than the 36 used for ProcessId, so a value that fits
-		/// ProcessId may not fit here.
+		/// This column is narrower than ProcessId, so a value that fits ProcessId may not fit
+		/// here.
 		/// </summary>
-		[Column(DataType = DataType.VarChar, Length = 23)]
-		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 23, Name = "appneedinspectgoodsdocid")]
+		[Column(DataType = DataType.VarChar, Length = AppNeedInspectGoodsDocIdLength)]
+		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = AppNeedInspectGoodsDocIdLength, Name = "appneedinspectgoodsdocid")]
 		[Nullable]
 		public string AppNeedInspectGoodsDocId { get; set; }
-		[Column(DataType = DataType.VarChar, Length = 36)]
-		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 36, Name = "processid")]
+		[Column(DataType = DataType.VarChar, Length = ProcessIdLength)]
+		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = ProcessIdLength, Name = "processid")]
 		[Nullable]
 		public string ProcessId { get; set; }
-		[Column(DataType = DataType.VarChar, Length = 24)]
-		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 24, Name = "regnum")]
+		[Column(DataType = DataType.VarChar, Length = RegNumLength)]
+		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = RegNumLength, Name = "regnum")]
 		[Nullable]
 		public string RegNum { get; set; }
-		[Column(DataType = DataType.VarChar, Length = 8)]
-		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 8, Name = "customscode")]
+		[Column(DataType = DataType.VarChar, Length = CustomsCodeLength)]
+		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = CustomsCodeLength, Name = "customscode")]
 		[Nullable]
 		public string CustomsCode { get; set; }
 		[Column(DataType = DataType.DateTime2)]
@@ -57,16 +67,16 @@
 		[Column(Configuration = "PostgreSQL", DataType = DataType.Int16, Name = "statusid")]
 		[Nullable]
 		public short? StatusId { get; set; }
-		[Column(DataType = DataType.VarChar, Length = 255)]
-		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 255, Name = "statustext")]
+		[Column(DataType = DataType.VarChar, Length = StatusTextLength)]
+		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = StatusTextLength, Name = "statustext")]
 		[Nullable]
 		public string StatusText { get; set; }
-		[Column(DataType = DataType.VarChar, Length = 10)]
-		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 10, Name = "specversion")]
+		[Column(DataType = DataType.VarChar, Length = SpecVersionLength)]
+		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = SpecVersionLength, Name = "specversion")]
 		[Nullable]
 		public string SpecVersion { get; set; }
-		[Column(DataType = DataType.VarChar, Length = 10)]
-		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 10, Name = "fmtversion")]
+		[Column(DataType = DataType.VarChar, Length = FmtVersionLength)]
+		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = FmtVersionLength, Name = "fmtversion")]
 		[Nullable]
 		public string FmtVersion { get; set; }
 		[Column(DataType = DataType.Int32)]
